Analog input and analog output ports always get the same template, and DR and RAD ports look identical in the workspace and the bird's-eye view. A screen therefore cannot make outputs recognisable at a glance, or shrink device ports when the user zooms out, as it can for logic and relay ports.

Analog outputs should be able to have their own look in each view, and device ports their own bird's-eye look. All of this must be optional: a screen that supplies only today's templates must keep showing exactly what it shows now, in both views.

The selector decides by port family and then, for most families, by IsBirdsEyeView. Logic and relay ports each have a workspace template and a bird's-eye template. Two groups have less room. ANALOG_INPUT and ANALOG_OUTPUT fall into one case and share the AnalogIO pair, while DR and RAD fall into another that assigns _deviceTemplate without consulting the flag at all.

So the limit is in the branches as well as in the properties. For device ports there is nowhere to supply a compact template, and the branch would not read one anyway. For analog ports, by the time a template is picked, the distinction between input and output is already gone, because both labels lead to the same assignment.

A screen author could work around this inside a template, with triggers bound to the port's family or to the view state. That moves selection into the markup, which is the job this class exists to do, and it makes each template carry two looks. I prefer to give the selector the missing choices and keep each template about one appearance.

For analog outputs I add a workspace and a bird's-eye template of their own. I do not add a matching pair for inputs. Once outputs have their own, the AnalogIO pair effectively serves inputs alone, so a third pair would only offer a second way to say the same thing. The existing AnalogIO names also stay valid for anything that already sets them, most likely resource markup.

For DR and RAD I add one bird's-eye template that both families share, next to the DeviceTemplate they already share. DeviceTemplate keeps its name and remains the workspace choice. Renaming it to match the workspace naming of the other families would be tidier, but it would break whoever assigns it today, and tidiness is not worth that.

All three new properties are optional, and the fallback has to be exact. An unset property holds null, so the null-coalescing operator expresses it directly. An output with no workspace template of its own uses the AnalogIO workspace one; with no bird's-eye template of its own it uses the AnalogIO bird's-eye one. A device port in bird's-eye view with nothing supplied uses DeviceTemplate, as it does at present.

The half-configured case deserves thought. Suppose only the output's workspace template is set and the view is bird's-eye. I could fall back to the output's workspace template or to the shared analog bird's-eye template. The second is right: the view determines size and density, and a full-size template dropped into the overview would look worse than an output that resembles an input there. So the fallback for analog ports always stays within the same view.

Device ports are the exception, because there is no other bird's-eye template to fall back to. Going from the bird's-eye template to DeviceTemplate crosses views, but that is precisely the current behaviour for DR and RAD, and existing screens depend on it.

Take an ANALOG_OUTPUT port with IsBirdsEyeView true, the AnalogIO bird's-eye template set to A and an output bird's-eye template B available. Under the present lines the result is A, and there is no property through which B could be supplied. Under the new lines B is returned, and if B is left unset the result is A again. An ANALOG_INPUT port in the same view gets A either way.

Now take a RAD port with DeviceTemplate set to D. Today it gets D whether the flag is true or false. With a device bird's-eye template E supplied, it gets D when the flag is false and E when it is true; without E it gets D in both views. DR gives the same results, since the two labels still share one case.

Adding these choices in the present style would mean more copies of the same conditional, now with fallbacks nested in its arms. Instead I put the workspace-or-bird's-eye decision in one small private method and have every case pass it two candidates. Logic and relay go through it as well, so the switch reads uniformly. Their results do not move: the same two fields are chosen by the same flag, and a bird's-eye template left unset for them still gives null rather than quietly borrowing the workspace one. Changing that would be a separate decision.

Timing needs no new handling. The flag is read each time a template is requested, so a change shows only when the ItemsControl asks again, and the new properties behave the same way. PortViewControl casts the item template selector to this type and sets IsBirdsEyeView from IsBirdsEye; that property keeps its name and type, so the code keeps working untouched. The description at the top says DR and RAD use one template in both views, which stops being true, so I correct it and state the fallbacks there.

A test can build the selector with distinct DataTemplate instances and compare references. It should pin both views for analog outputs with neither, either and both of their own templates set, and check that inputs never pick up an output template. For DR and RAD it should cover the bird's-eye template set and unset, and confirm that the workspace view always gives DeviceTemplate. A pass over logic and relay in both views guards the shared helper, where swapping the two arguments is the easiest mistake to make. Any screen that wants the new looks still has to supply the templates, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Chooses the DataTemplate for each Port_VM by its Family. Analog input and output, logic and
  * relay ports each have a workspace template and a bird's-eye template, picked by IsBirdsEyeView.
- * DR and RAD ports share DeviceTemplate in both views. All templates and the flag are plain
+ * Analog outputs can have a pair of their own; each one left unset falls back to the AnalogIO
+ * template for the same view. DR and RAD ports share DeviceTemplate, and in the bird's-eye view
+ * DeviceBirdsEyeTemplate when that is set. All templates and the flag are plain
  * settable properties, and PortViewControl sets IsBirdsEyeView before it makes the ItemsControl
  * reselect.
  */
@@ -34,6 +36,26 @@
 		{
 		  get { return _analogIOBirdsEyeTemplate; }
 		  set {_analogIOBirdsEyeTemplate =   value; }
+		}
+
+		/// <summary>
+		/// Optional. While unset, analog outputs use AnalogIOWorkspaceTemplate.
+		/// </summary>
+		private DataTemplate _analogOutputWorkspaceTemplate;
+		public DataTemplate AnalogOutputWorkspaceTemplate
+		{
+			get { return _analogOutputWorkspaceTemplate; }
+			set { _analogOutputWorkspaceTemplate = value; }
+		}
+
+		/// <summary>
+		/// Optional. While unset, analog outputs use AnalogIOBirdsEyeTemplate.
+		/// </summary>
+		private DataTemplate _analogOutputBirdsEyeTemplate;
+		public DataTemplate AnalogOutputBirdsEyeTemplate
+		{
+			get { return _analogOutputBirdsEyeTemplate; }
+			set { _analogOutputBirdsEyeTemplate = value; }
 		}
 
 		private DataTemplate _logicWorkspaceTemplate;
@@ -72,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Optional. While unset, DR and RAD ports use DeviceTemplate in the bird's-eye view too.
+		/// </summary>
+		private DataTemplate _deviceBirdsEyeTemplate;
+		public DataTemplate DeviceBirdsEyeTemplate
+		{
+			get { return _deviceBirdsEyeTemplate; }
+			set { _deviceBirdsEyeTemplate = value; }
+		}
+
+		/// <summary>
 		/// Read on every SelectTemplate call, so a change only shows after the ItemsControl asks
 		/// for templates again.
 		/// </summary>
@@ -95,35 +127,40 @@
 			switch (port.Family)
 			{
 				case FAMILY_TYPE.ANALOG_INPUT:
+					template = PickForView(_analogIOWorkspaceTemplate, _analogIOBirdsEyeTemplate);
+					break;
+
 				case FAMILY_TYPE.ANALOG_OUTPUT:
-			  template = 
-          (IsBirdsEyeView == true) ? 
-          _analogIOBirdsEyeTemplate :
-          _analogIOWorkspaceTemplate;
-			    break;
+					template = PickForView(
+						_analogOutputWorkspaceTemplate ?? _analogIOWorkspaceTemplate,
+						_analogOutputBirdsEyeTemplate ?? _analogIOBirdsEyeTemplate);
+					break;
 
 				case FAMILY_TYPE.DR:
 				case FAMILY_TYPE.RAD:
-			  template = 
-          _deviceTemplate;
-			    break;
+					template = PickForView(
+						_deviceTemplate,
+						_deviceBirdsEyeTemplate ?? _deviceTemplate);
+					break;
 
 				case FAMILY_TYPE.LOGIC:
-			  template = 
-          (IsBirdsEyeView == true) ? 
-          _logicBirdsEyeTemplate :
-          _logicWorkspaceTemplate;
+					template = PickForView(_logicWorkspaceTemplate, _logicBirdsEyeTemplate);
 					break;
 
         case FAMILY_TYPE.RELAY:
-			  template = 
-          (IsBirdsEyeView == true) ? 
-          _relayBirdsEyeTemplate :
-          _relayWorkspaceTemplate;
+					template = PickForView(_relayWorkspaceTemplate, _relayBirdsEyeTemplate);
 					break;
 			}
 
 			return template;
 		}
+
+		/// <summary>
+		/// Returns the template for the current view. Fallbacks are up to the caller.
+		/// </summary>
+		private DataTemplate PickForView(DataTemplate workspaceTemplate, DataTemplate birdsEyeTemplate)
+		{
+			return IsBirdsEyeView ? birdsEyeTemplate : workspaceTemplate;
+		}
 	}
 }
